ROL only accepts the full range of a word at 8 bits. There, IN can be anything from -128 to 255. At 16, 32 and 64 bits, IN has to fit the signed range. So a 16-bit rotation of 40000, or a 32-bit rotation of 3000000000, lands in the error state: OUT is zeroed and a failure is logged. Those are ordinary WORD and DWORD values, and users reasonably expect them to rotate.

Every width should accept both its signed and its unsigned range. OUT stays the signed reading of the rotated bits. Values that fit neither range still fail as they do today.

Today Update checks that ROT is not negative and then picks one of four branches by size. Each branch converts IN, shifts it and casts the result back to a signed type of that width. Only the 8-bit branch looks at the sign of IN. It uses System.Convert.ToSByte for negative values and System.Convert.ToByte otherwise, so its accepted range is -128 to 255. The other three branches call System.Convert.ToInt16, ToInt32 and ToInt64 unconditionally. Those throw OverflowException for anything above 32767, 2147483647 or long.MaxValue. The catch then enters the error state, which, as the header comment says, zeroes the output and logs once.

That asymmetry is the gap. A rotation is a bit operation, and in a function block library the natural operand is an unsigned WORD or DWORD. A 16-bit pattern such as 0x9C40 (40000) is perfectly rotatable, yet the block refuses it and only accepts the same bits written as -25536. The 8-bit branch already shows the intended rule. Negative numbers are read as signed and non-negative numbers as unsigned, and the output is always the signed reading of the rotated bits.

I could patch each of the three branches with its own if/else around a signed and an unsigned conversion. That would give four near-identical blocks, each with its own shift expression and mask literal (0xFF, 0xFFFF, 0xFFFFFFFF) and a separate ulong trick for 64 bits. Every later change to the accepted range would have to be made four times. The 64-bit branch even depends on a comment explaining that a shift count of 64 is masked to 0. I would rather let the range rule and the rotation each exist once, parameterised by the word size.

So I collapse the size branches into one path. The rotation count is still System.Convert.ToInt32(rotationsLeft.Value) % size. The negative-ROT check and its comment above stay as they are, so "9 rotations of an 8-bit value act as 1" still holds. IN goes through a single ReadWord helper that switches on the width. For each width it calls the signed conversion for negative values and the unsigned one (ToByte, ToUInt16, ToUInt32, ToUInt64) otherwise. For 64 bits the ulong result is cast to long, keeping its bit pattern, so values from 2^63 up to the largest double below 2^64 are accepted as well.

The rotation moves into a RotateLeft helper that works on a ulong. It masks the value to the word: (1UL << bits) - 1, or ulong.MaxValue for 64 bits, because shifting a ulong by 64 would not give a full mask. Then it ORs the left shift with the right shift by bits - rotations and masks again. Finally it casts to sbyte, short, int or long, matching the casts each branch applies today. A rotation count of 0 skips the shifts entirely. That removes the only case where the right shift would equal the full width, along with the need for the old comment about masked shift counts.

Working on an unsigned word also makes the sign handling obvious. The old 16- and 32-bit branches relied on "inputValue & 0xFFFF" to strip sign bits before shifting right, and the 64-bit branch used a (ulong) cast for the same purpose. With the value masked to the word up front, only zeros can come in from the top. Any sign extension from a negative long disappears in the first mask.

Take 40000 at SIZE 16 with ROT 1. Today System.Convert.ToInt16(40000) throws, so the catch runs ErrorState and OUT becomes 0.0. With the new lines, ReadWord returns 40000 through ToUInt16, which is 0x9C40. Shifting left by one gives 0x13880, and shifting right by 15 gives 1. Their OR, masked to 0xFFFF, is 0x3881, and the short cast yields 14465. The 8-bit example in the old comment still works: 129 rotated by 1 gives 0x102 | 1 = 0x103, masked to 3.

Take 3000000000 at SIZE 32 with ROT 0. Today it fails at ToInt32. Now ReadWord accepts it through ToUInt32, the rotation is skipped, and the int cast gives -1294967296. That mirrors what the 8-bit branch already does for 200 with ROT 0, where (sbyte)200 is -56. OUT remains a signed value of the selected width, as the header promises.

Negative inputs keep their results. A value like -1 at 8 bits goes through ToSByte to -1L, masks to 0xFF, rotates to 0xFF and reads back as -1, as before. A negative 16-bit value converted by ToInt16 and masked to 0xFFFF yields the same low sixteen bits the old expression produced before its short cast.

Values that fit neither range still throw inside ReadWord. Examples are -200 or 300 at 8 bits, 70000 at 16 bits, and 2^64 at 64 bits, where ToUInt64 overflows. The exception reaches the existing catch, so OUT is zeroed and the log-once behaviour is untouched. The successful path still sets logEnabled to true after writing the output, so a failure after a success logs again as it does now.

The old inner "else ErrorState()" for an unknown size goes away with the branches. The switch at the top of Update already forces size to 8, 16, 32 or 64, so that else could never run. ReadWord and RotateLeft treat any width that is not 8, 16 or 32 as 64 for the same reason. size is a byte and is passed where an int is expected, which widens implicitly. The modulo expression keeps the same type it had in each old branch.

Rounding is unchanged in kind. The System.Convert methods round to the nearest even integer and throw when the rounded value falls outside the target type, so 255.5 at 8 bits still fails while 255.4 rotates as 255. The comparison against zero happens before rounding. A slightly negative input such as -0.3 therefore goes through the signed conversion and becomes 0, which any width accepts.

The header comment has to say what IN may be, since the range is the behaviour users notice. The 8-bit comment about -128 to 255 and the 64-bit comment about shift masking disappear along with the branches they described. Their content now lives in the helpers' doc comments.

Tests should pin down 40000 at 16 bits with ROT 1 giving 14465, 3000000000 at 32 bits with ROT 0 giving -1294967296, and 129 at 8 bits with ROT 1 still giving 3. They should also check -1 at each width staying -1 and ROT 9 at 8 bits acting like ROT 1. On the failure side, 65536 at 16 bits, -129 at 8 bits and a negative ROT should all zero OUT. A failure followed by a success and another failure should log twice.

@@ -1,7 +1,8 @@
 /*
  * Rotates the bits of a numeric input left within an 8-, 16-, 32- or 64-bit word chosen by the
- * SIZE input and outputs the result as a signed number of that width. Failures zero the output
- * through ErrorState, which logs once until a later rotation succeeds.
+ * SIZE input and outputs the result as a signed number of that width. IN may be given in either
+ * the signed or the unsigned range of the word, so a 16-bit word accepts -32768 to 65535. Failures
+ * zero the output through ErrorState, which logs once until a later rotation succeeds.
  */
 using System.Windows.Media;
 using JalriTro.Plugins;
@@ -59,54 +60,12 @@
                 // modulo the word size, so 9 rotations of an 8-bit value act as 1.
                 if (rotationsLeft.Value >= 0)
                 {
-                    if (size == 8)
-                    {
-                        rotations = System.Convert.ToInt32(rotationsLeft.Value) % 8;
-                        // Inputs from -128 to 255 are accepted for 8 bits; anything outside that
-                        // range makes the conversion throw, and the catch enters the error state.
-                        if (input.Value < 0)
-                        {
-                            inputValue = System.Convert.ToSByte(input.Value);
-                        }
-                        else
-                        {
-                            inputValue = System.Convert.ToByte(input.Value);
-                        }
-                        // The masked right part carries the top bits round to the bottom: 129
-                        // (1000 0001) rotated by 1 gives 258 | 1 = 259, and the sbyte cast keeps
-                        // the low byte, 3.
-                        output.Value = (sbyte) ((inputValue << rotations) | ((inputValue & 0xFF) >> (8 - rotations)));
-                        logEnabled = true;
-                    }
-                    else
-                    {
-                        if (size == 16)
-                        {
-                            rotations = System.Convert.ToInt32(rotationsLeft.Value) % 16;
-                            inputValue = System.Convert.ToInt16(input.Value);
-                            output.Value = (short) ((inputValue << rotations) | ((inputValue & 0xFFFF) >> (16 - rotations)));
-                            logEnabled = true;
-                        }
-                        else if (size == 32)
-                        {
-                            rotations = System.Convert.ToInt32(rotationsLeft.Value) % 32;
-                            inputValue = System.Convert.ToInt32(input.Value);
-                            output.Value = (int) ((inputValue << rotations) | ((inputValue & 0xFFFFFFFF) >> (32 - rotations)));
-                            logEnabled = true;
-                        }
-                        else if (size == 64)
-                        {
-                            rotations = System.Convert.ToInt32(rotationsLeft.Value) % 64;
-                            inputValue = System.Convert.ToInt64(input.Value);
-                            // Shifting as ulong brings zeros in from the top, not sign bits; with
-                            // 0 rotations the count 64 is masked to 0, so the input passes through
-                            // unchanged.
-                            output.Value = (inputValue << rotations) | (long) ((ulong) inputValue >> (64 - rotations));
-                            logEnabled = true;
-                        }
-                        else
-                            ErrorState();
-                    }
+                    rotations = System.Convert.ToInt32(rotationsLeft.Value) % size;
+                    // An input outside both the signed and the unsigned range of the word makes
+                    // the conversion throw, and the catch enters the error state.
+                    inputValue = ReadWord(input.Value, size);
+                    output.Value = RotateLeft(inputValue, rotations, size);
+                    logEnabled = true;
                 }
                 else
                     ErrorState();
@@ -114,6 +73,62 @@
             catch(Exception ex)
             {
                 ErrorState();
+            }
+        }
+
+        /// <summary>
+        /// Converts the input to an integer of the given word size. Negative values must fit the
+        /// signed range and other values the unsigned range, so 8 bits take -128 to 255 and 16 bits
+        /// -32768 to 65535; anything else makes the conversion throw.
+        /// </summary>
+        private static long ReadWord(double value, int bits)
+        {
+            switch (bits)
+            {
+                case 8:
+                    if (value < 0)
+                        return System.Convert.ToSByte(value);
+                    return System.Convert.ToByte(value);
+                case 16:
+                    if (value < 0)
+                        return System.Convert.ToInt16(value);
+                    return System.Convert.ToUInt16(value);
+                case 32:
+                    if (value < 0)
+                        return System.Convert.ToInt32(value);
+                    return System.Convert.ToUInt32(value);
+                default:
+                    if (value < 0)
+                        return System.Convert.ToInt64(value);
+                    // Values above the signed range keep their bit pattern.
+                    return (long) System.Convert.ToUInt64(value);
+            }
+        }
+
+        /// <summary>
+        /// Rotates the word left and reads the result back as a signed number of that width: 129
+        /// (1000 0001) rotated by 1 at 8 bits gives 0x102 | 1, masked to the low byte, 3.
+        /// </summary>
+        private static double RotateLeft(long value, int rotations, int bits)
+        {
+            // Masking first drops any sign extension, so only zeros come in from the top.
+            ulong mask = bits == 64 ? ulong.MaxValue : (1UL << bits) - 1;
+            ulong word = (ulong) value & mask;
+            ulong rotated = word;
+            if (rotations != 0)
+            {
+                rotated = ((word << rotations) | (word >> (bits - rotations))) & mask;
+            }
+            switch (bits)
+            {
+                case 8:
+                    return (sbyte) rotated;
+                case 16:
+                    return (short) rotated;
+                case 32:
+                    return (int) rotated;
+                default:
+                    return (long) rotated;
             }
         }
 
